Device identities can only be saved in the newest blob version, 4. An installation whose reader stops at version 3 cannot take such a blob, even when the identity would fit the older layout completely. Let a caller ask for a version 3 blob when saving. An identity that a version 3 reader would reject, for instance one without Rand and EDIV, has to be refused at save time with the usual invalid-identity error. Versions older than 3 and unknown versions should give a version error. Saving without naming a version must keep producing version 4 exactly as now.

ToBlob takes nothing but the identity and looks up the adapter for SAVE_VERSION, which is 4. Whatever the identity contains, the caller gets a version 4 blob. Reading is more generous: Version3Adapter turns a version 3 blob into an identity. Its WriteToBlob, however, only throws NotSupportedException, so the older layout can come in but never go out.

That matters when an identity has to move to an installation that knows versions only up to 3. A reader that has no adapter for version 4 can do nothing with such a blob, and the sender has no way to produce anything else. The pity is that for many identities nothing stands in the way except the version byte.

The two layouts are the same where it counts. The comment on Version4Adapter says that reading matches version 3 except that Rand and EDIV are optional, and the version 3 reader ends by taking the fake address from the blob, just as the version 4 writer promises to put one before the footer. So an identity that carries Rand and EDIV can be written as version 3 with the existing sequence of fields and a different version byte. That makes this a small feature and not a second serializer.

I give ToBlob a second parameter, a byte named version, whose default is SAVE_VERSION. DeviceIdentity calls adapter.ToBlob(this) with one argument, and that still compiles and still selects version 4. I prefer this to changing SAVE_VERSION or following the version the identity carries. Lowering the constant would downgrade every save, and following the identity would stop old identities from moving to the current layout when they are saved again, which happens today. The older format should be a choice made for one call.

The writer itself stays inside Version4Adapter, but its body becomes a static method, WriteFlaggedLayout, that receives the version byte. Version4Adapter passes its own Version, 4, and Version3Adapter passes its own, 3. Copying the body into Version3Adapter would be the other obvious route, but then two field orders would have to be kept in step by hand, and a slip in one would only show when somebody reads the blob. Making one adapter inherit from the other says more than I want to say, since only the writing is shared.

Version 3 needs one thing that version 4 does not: Rand and EDIV. Before writing, Version3Adapter therefore runs ValidateContentFlagsVersion with true, the strict setting that demands those two. The same check also insists on an address and an LTK. The result is that an identity which a version 3 reader would turn down is refused at the sender, with an InvalidDeviceIdentityException, while somebody can still fall back to version 4. I would rather fail there than hand over a blob that breaks on the other device.

I deliberately do not add that check to version 4. The present comment states that its flags are not validated on write and that a blob without HasAddress or HasLtk only fails when read back. Tightening it could make a save throw that succeeds today, and nobody asks for that here. The comment on WriteToBlob keeps saying so, and the shared method repeats that validation is up to the adapter.

There has to be a lower limit as well. The version 2 layout has no field for the fake address, so writing it would silently drop part of the identity. I set OLDEST_WRITABLE_VERSION to 3 and let ToBlob refuse anything below it with an IdentityVersionException. Without that limit, a request for version 2 would probably end in a bare NotSupportedException from its adapter, which tells the caller less. A version above 4 has no adapter, so it falls into the null branch that ToBlob already has, whose message now reports the requested number.

Take an identity with address, LTK, Rand, EDIV and a fake address. Under the present lines ToBlob(identity) writes 4 after the header, and there is no way to get a 3. Under the new lines ToBlob(identity) still writes 4, and ToBlob(identity, 3) writes 3 followed by the same kind of content: eight random bytes, the flags byte, the flagged fields, the fake address and the footer. The version byte sits in the encrypted part, so a test has to compare by reading the blob back and not by looking at the raw bytes.

Now take an identity without Rand, which is probably what a pairing that is not legacy yields. ToBlob(identity) behaves as before and gives a version 4 blob, while ToBlob(identity, 3) throws InvalidDeviceIdentityException before anything is written. Asking for version 2 gives "DeviceIdentity version 2 can no longer be written. Must be version 3 or higher", and asking for 5 gives "Cannot find Version-Adapter for version 5". A null identity still fails first with ArgumentNullException, whatever version is named, so Version3Adapter can use the identity's flags without a guard of its own.

Several comments become untrue and have to move along. The overview at the top claims that ToBlob always uses SAVE_VERSION, the comment on that constant says that only Version4Adapter can write, and the one on Version4Adapter repeats it. The exceptions a caller of ToBlob can meet are worth spelling out in its summary, because a request for an older version can now fail for two different reasons: the version itself, or the content of the identity.

Tests should pin a round trip through version 3: write with 3, read with CreateFromBlob, and compare address, keys, EDIV, Rand and fake address, once with and once without the optional IRK and CSRK. The identity that comes back should carry version 3, since the reader stamps that number. Next to it belong the refusals for a missing Rand, for version 2 and for version 5, and a check that the call without a version still reads back as version 4. That last one guards what existing saves depend on.

@@ -3,8 +3,9 @@
  * identities from a live connection. A blob is a two-byte HEADER, a version byte, version-specific
  * fields and a two-byte FOOTER, and everything after the first two bytes goes through Format for
  * AES encryption or decryption. CreateFromBlob decrypts the blob, checks the header, picks the
- * reader for the version from _versionAdapters and then checks the footer. ToBlob always writes
- * with the adapter for SAVE_VERSION. The nested adapters share ValidateContentFlagsVersion, which
+ * reader for the version from _versionAdapters and then checks the footer. ToBlob writes with the
+ * adapter for SAVE_VERSION unless the caller asks for another version, down to
+ * OLDEST_WRITABLE_VERSION. The nested adapters share ValidateContentFlagsVersion, which
  * decides which content flags a blob must carry.
  */
 using System;
@@ -32,11 +33,16 @@
         private const ushort HEADER = 0x4944;
         private const ushort FOOTER = 0x4449;
         /// <summary>
-        /// Version written into every blob that ToBlob produces and into identities from
-        /// CreateFromConnectedDeviceIdentity; it must map to an adapter whose WriteToBlob works,
-        /// and only Version4Adapter has one.
+        /// Version that ToBlob writes when the caller names none, and the one stamped into
+        /// identities from CreateFromConnectedDeviceIdentity; it must map to an adapter whose
+        /// WriteToBlob works.
         /// </summary>
         private const byte SAVE_VERSION = 4;
+        /// <summary>
+        /// Lowest version that ToBlob writes on request. The version 2 layout has no field for the
+        /// fake address, so writing it would drop part of the identity.
+        /// </summary>
+        private const byte OLDEST_WRITABLE_VERSION = 3;
         /// <summary>
         /// CreateFromBlob refuses any version byte below this before it looks up an adapter, so a
         /// version 1 blob ends in an IdentityVersionException.
@@ -167,20 +173,31 @@
         }
 
         /// <summary>
-        /// Always serializes with the SAVE_VERSION adapter, whatever version the identity carries,
-        /// so an identity read from a version 2 or 3 blob is written back in the version 4 layout.
-        /// </summary>
-        public byte[] ToBlob(DeviceIdentity deviceIdentity)
+        /// Serializes in the requested version, whatever version the identity carries. Without a
+        /// request that is SAVE_VERSION, so an identity read from a version 2 or 3 blob is written
+        /// back in the version 4 layout. Version 3 can be requested for readers that do not know
+        /// version 4; an identity that such a reader would reject throws
+        /// InvalidDeviceIdentityException. A version that cannot be written throws
+        /// IdentityVersionException.
+        /// </summary>
+        public byte[] ToBlob(DeviceIdentity deviceIdentity, byte version = SAVE_VERSION)
         {
             if (deviceIdentity == null)
             {
                 throw new ArgumentNullException(nameof(deviceIdentity));
             }
 
-            var versionAdapter = GetVersionAdapter(SAVE_VERSION);
+            if (version < OLDEST_WRITABLE_VERSION)
+            {
+                throw new IdentityVersionException("DeviceIdentity version {0} can no longer be written. Must be version {1} or higher",
+                                                    version,
+                                                    OLDEST_WRITABLE_VERSION);
+            }
+
+            var versionAdapter = GetVersionAdapter(version);
             if (versionAdapter == null)
             {
-                throw new IdentityVersionException("Cannot find Version-Adapter for version {0}", (byte) SAVE_VERSION);
+                throw new IdentityVersionException("Cannot find Version-Adapter for version {0}", version);
             }
             return versionAdapter.WriteToBlob(deviceIdentity);
         }
@@ -340,7 +357,8 @@
 
         /// <summary>
         /// Matches version 2, except that EDIV and Rand are read only when flagged and the fake
-        /// address is read from the blob after the optional CSRK.
+        /// address is read from the blob after the optional CSRK. Unlike version 2 it can also be
+        /// written, provided the identity carries Rand and EDIV.
         /// </summary>
         private class Version3Adapter : IVersionAdapter
         {
@@ -373,15 +391,20 @@
                 return new DeviceIdentity(deviceAddress, ediv, irk, ltk, rand, csrk, fakeAddress, 3);
             }
 
+            /// <summary>
+            /// Applies the same flag check as ReadFromBlob before writing, so an identity that a
+            /// version 3 reader would reject fails here and not on the receiving side.
+            /// </summary>
             public byte[] WriteToBlob(DeviceIdentity deviceIdentity)
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Reading matches version 3, except that Rand and EDIV are optional; this is the only
-        /// adapter that can write.
+                ValidateContentFlagsVersion(deviceIdentity.ContentFlags, true);
+                return Version4Adapter.WriteFlaggedLayout(deviceIdentity, Version);
+            }
+        }
+
+        /// <summary>
+        /// Reading matches version 3, except that Rand and EDIV are optional; this adapter also
+        /// holds the writer that Version3Adapter shares.
         /// </summary>
         private class Version4Adapter : IVersionAdapter
         {
@@ -417,13 +440,21 @@
             }
 
             /// <summary>
-            /// Writes the header, version, eight random bytes, flags byte, each flagged field, fake
-            /// address and footer, then encrypts all but the header. The flags are not validated
-            /// here, so a blob written without HasAddress or HasLtk throws
-            /// InvalidDeviceIdentityException when read back.
+            /// The flags are not validated here, so a blob written without HasAddress or HasLtk
+            /// throws InvalidDeviceIdentityException when read back.
             /// </summary>
             public byte[] WriteToBlob(DeviceIdentity deviceIdentity)
             {
+                return WriteFlaggedLayout(deviceIdentity, Version);
+            }
+
+            /// <summary>
+            /// Writes the header, the given version, eight random bytes, flags byte, each flagged
+            /// field, fake address and footer, then encrypts all but the header. Versions 3 and 4
+            /// share this layout; validating the flags is left to the calling adapter.
+            /// </summary>
+            internal static byte[] WriteFlaggedLayout(DeviceIdentity deviceIdentity, byte version)
+            {
                 if (deviceIdentity == null)
                 {
                     throw new ArgumentNullException(nameof(deviceIdentity));
@@ -431,7 +462,7 @@
 
                 var bb = new ByteBuffer(512);
                 bb.AddShort(HEADER);
-                bb.AddByte(Version);
+                bb.AddByte(version);
                 // Fresh random bytes are written on every save; the readers for versions 2 to 4
                 // skip them.
                 var nonce = CryptoToolbox.GetRandomNumber(8);
